CountRows returns a wrong number for a very large table. A count that does not fit in an int is cut down to one that does, so the caller sees a negative figure or a small, believable one. Such a table should instead fail with an overflow error that gives the table name and the real count. Counts that fit must come back as they do now.

CountRows loads the result of the count query into a DataTable, takes the first cell and tests it for int, uint, long and ulong in turn. The int branch is harmless. The other three narrow the value with a plain cast to int, and in C# such a cast drops the high bits silently unless the project is compiled with overflow checking, which it probably is not. MySQL counts with a 64-bit integer, so the long branch is most likely the one that runs in practice, and it is also one that can lose data.

Two inputs show the damage. A long of 3000000000 comes back as -1294967296, which at least looks broken. A long of 4294967338 comes back as 42, which looks perfectly fine and is worse for that reason. With the new lines both values raise an OverflowException whose message carries the table name and the true figure, while a long of 42 still returns 42 and a long of 2147483647 still returns 2147483647, because only values above int.MaxValue are refused.

Widening the return type would be the most complete answer, but CountRows is an override, so the base class and every caller would have to move with it, and that is too much for this problem. Clamping to int.MaxValue keeps the signature but still hands back a number that is not the row count, with nothing to tell the caller so. Wrapping the casts in a checked block would stop the wrong result, yet its stock message says nothing about which table or how many rows. I prefer one small private helper, ToRowCount, that compares before it casts and builds a useful message. It takes a decimal because uint, long and ulong all convert to decimal implicitly and without loss, so the three branches can share it and no signed or unsigned mix-up arises on the way in.

The int branch stays as it is, since an int always fits. The final return of 0 for any other cell type also stays; that is a separate question from a count that is too large, and I do not want to alter it here. The comment above the branches says the value is cast to int, which stops being the whole story, so it has to mention the refusal. The method's documentation should name the exception too, because a caller that today receives a nonsense number will now have to deal with a failure. Whether any caller wants to catch it still has to be checked.

A test of the conversion should pin down the boundary: 2147483647 is returned and 2147483648 throws, for uint, long and ulong alike. It should also use 4294967338, since a check that merely looked for a negative result would let that one through, and confirm that the message contains both the table name and the count.

@@ -79,6 +79,9 @@
     /// <summary>
     ///     Gets the number of all records in the table.
     /// </summary>
+    /// <exception cref="OverflowException">
+    ///     The table has more records than an int can hold.
+    /// </exception>
     public override int CountRows(string tableName)
     {
         string str = string.Format("select count(*) from {0}", BacktickQuoter.QuoteBacktick(tableName));
@@ -87,8 +90,8 @@
             DataTable table = new DataTable();
             table.Load(command.ExecuteReader());
             // The count is in the first cell. Its type is tested against int, uint, long and ulong
-            // in turn and cast to int, so a count of 42 held as a long returns 42. Any other type
-            // falls through to 0.
+            // in turn and converted to int, so a count of 42 held as a long returns 42. A count
+            // above int.MaxValue is refused by ToRowCount. Any other type falls through to 0.
             object obj2 = table.Rows[0][0];
             if (obj2 is int)
             {
@@ -96,17 +99,32 @@
             }
             if (obj2 is uint)
             {
-                return (int) ((uint) obj2);
+                return ToRowCount((uint) obj2, tableName);
             }
             if (obj2 is long)
             {
-                return (int) ((long) obj2);
+                return ToRowCount((long) obj2, tableName);
             }
             if (obj2 is ulong)
             {
-                return (int) ((ulong) obj2);
+                return ToRowCount((ulong) obj2, tableName);
             }
         }
         return 0;
     }
+
+    /// <summary>
+    ///     Converts a record count to int, refusing one that does not fit.
+    /// </summary>
+    private static int ToRowCount(decimal count, string tableName)
+    {
+        // A plain cast from long would wrap here: 4294967338 rows would be reported as 42.
+        if (count > int.MaxValue)
+        {
+            throw new OverflowException(string.Format(
+                "Table '{0}' has {1} rows, more than the supported maximum of {2}.",
+                tableName, count, int.MaxValue));
+        }
+        return (int) count;
+    }
 }
